The player can only be driven by typing commands one at a time, or by piping a whole session into standard input. A set-up sequence used again and again, such as opening the menu or moving to a character, has to be retyped or pasted every time. There is also no way to annotate such a sequence: a line like "# open the menu" is reported as an unknown command. I want a "run FILE" command that plays a file of commands as if they were typed, with each command echoed so the output reads as a transcript. Lines starting with "#" should be ignored as comments. I also want an optional second program argument that runs such a file before the typed input. The load message should list the new command.

Today `Run` reads a `TextReader` line by line and passes each trimmed line to `Command`, which splits it into at most two words and switches on the first. `Main` always hands `Console.In` to `Run`, so the only way to replay a session is shell redirection. That replaces interactive input entirely, so a script cannot set up a state and then let a person carry on from there. Nothing in `Command` recognises a comment, so any annotation falls through to the default branch and prints "unknown command: ".

The natural fix is a `run` case in the same switch, next to `click`, `wait` and `show`. It opens the named file and feeds each line back through `Command`. Because it goes through `Command`, everything a typed line can do, a file line can do. That includes `run` itself, so one script can pull in another. I put the file handling in its own private method so the switch stays one line per case, the way `Mouse` already keeps the mouse cases short.

I considered a second program argument that simply replaces `Console.In` with `File.OpenText`. That would be a one-line change to `Main`, but it would give up the interactive session afterwards, and it would behave differently from the in-game `run`: no echo, and no protection against cycles. Instead `Main` loads the scene, issues `run` with the second argument through `Command` when one is given, and then calls `Run(Console.In)` as before. `Run` checks `quitting` before each read, so a script that ends with a quit still stops the program without waiting on the keyboard.

Echoing matters for file input. When a person types `click Btn_Menu_Open`, they see their own line above "clicked Btn_Menu_Open". When it comes from a file, the output alone would not show which command produced which reply. So each command read from a file is printed after "> " before it is executed. Blank lines and comment lines are skipped before the echo, so they leave no trace. The method also prints "running PATH" before the first command. At the end it prints "ran PATH", or "stopped PATH on quit" if `quitting` became true while the file was being read. The nesting of scripts is then visible in the output.

Comments get the same treatment for typed and piped input too. In `Command`, after the split, a first word that starts with "#" returns early, just like an empty line. Because of the trim in `Run`, an indented "   # note" also counts. "#click X" is a comment as well, which is what a reader would expect of a line starting with the hash. This is a behaviour change anyone can notice: such lines used to print "unknown command: # ..." and now print nothing.

The loop inside the new method mirrors `Run`: `while (!quitting && (line = reader.ReadLine()) != null)`. A quit raised by a script command stops that file at once. The enclosing file's loop then sees `quitting` as well, and after that the outer `Run`. The reader sits in a `using` block so the file handle is closed even if a script command throws.

A file that runs itself, directly or through another file, would recurse until the stack overflows. To refuse that, I keep a `HashSet<string>` of the full paths currently being run, using `Path.GetFullPath` so that "a.txt" and "./a.txt" count as the same file. If `Add` returns false, the method prints "PATH is already running" and returns without touching the file. The path is removed in a `finally`, so an exception in a nested command cannot leave a file marked as running for ever. Running the same file twice one after the other is still allowed, since the path leaves the set once the first run finishes. Only genuine nesting is refused.

The other edge cases are a missing argument and a missing file. `run` with nothing after it gets "run needs a file name". Without that check it would fall through to the existence test and print "no file named " with nothing after it. A path that `File.Exists` rejects gets "no file named PATH", which matches the wording `Mouse` uses for "no object named". Relative paths resolve against the working directory, as `File.OpenText` does by default. `System.IO` is already imported for `TextWriter`, and `System.Collections.Generic` for the object list, so no new imports are needed.

Here is an example. Take a file setup.txt whose first line is "# open the menu" and whose second is "click Btn_Menu_Open". Today, piping it in prints "unknown command: # open the menu" followed by whatever the click prints. Typing "run setup.txt" prints "unknown command: run setup.txt". After the change, "run setup.txt" prints "running setup.txt", then "> click Btn_Menu_Open", then the click's own reply, then "ran setup.txt". If the button exists and is active, that reply is "clicked Btn_Menu_Open". The comment line produces nothing.

A second example is a file loop.txt containing only "run loop.txt". It prints "running loop.txt", "> run loop.txt", "loop.txt is already running" and "ran loop.txt", and control returns to the prompt.

The load message is the one place that lists the commands, so it gains "run FILE" and a note that "#" starts a comment. That changes the text printed on every load, which is a difference a caller comparing the whole output would see. The tests appear to work through `Load`, `Run` and `Find` and inspect objects rather than that line, but it still has to be checked that no assertion pins the exact text. The comment above `Main` also has to say what the second argument does. Otherwise it would keep describing only the first.

A test should pin down several things: a commented line produces no output; `run` on a temporary file echoes each command and executes it, for example by checking that `Btn_Menu_Open` is inactive after a scripted click; a self-running file is refused rather than overflowing; a quit inside a script stops both the script and `Run`; and `run` on a missing path or with no argument prints the matching message. None of the existing commands change, and `Run(TextReader)` keeps its signature, so `Play` in the tests goes on working as it does.

@@ -30,6 +30,11 @@
     /// Set by Quit. Both the input loop and the wait loop check it.
     /// </summary>
     private bool quitting;
+    /// <summary>
+    /// Full paths of the command files being run, so a file that runs itself, directly or through
+    /// another, is refused instead of recursing.
+    /// </summary>
+    private readonly HashSet<string> running = new HashSet<string>();
 
     private Player(List<GameObject> objects, TextWriter output)
     {
@@ -39,9 +44,15 @@
 
     public static void Main(string[] args)
     {
-        // With no argument, the avatar scene runs.
+        // With no argument, the avatar scene runs. A second argument names a file of commands that
+        // runs before the typed ones, as if "run FILE" had been typed first.
         string scene = args.Length > 0 ? args[0] : "avatar";
-        Load(scene, Console.Out).Run(Console.In);
+        var player = Load(scene, Console.Out);
+        if (args.Length > 1)
+        {
+            player.Command("run " + args[1]);
+        }
+        player.Run(Console.In);
     }
 
     /// <summary>
@@ -63,7 +74,7 @@
         // runs.
         loaded.objects.ForEach(gameObject => gameObject.SendMessage("Start"));
         loaded.Frame();
-        output.WriteLine("loaded the " + (scene == "demo" ? "demo" : "avatar") + " scene; commands: click, hover, leave NAME; key KEY; wait SECONDS; show PREFIX");
+        output.WriteLine("loaded the " + (scene == "demo" ? "demo" : "avatar") + " scene; commands: click, hover, leave NAME; key KEY; wait SECONDS; show PREFIX; run FILE; # starts a comment");
         return loaded;
     }
 
@@ -91,7 +102,8 @@
         // The line is split into at most two parts, so a name containing spaces stays whole in the
         // argument.
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        // A line whose first word starts with # is a comment and does nothing.
+        if (words.Length == 0 || words[0].StartsWith("#"))
         {
             return;
         }
@@ -128,10 +140,61 @@
                 // them all.
                 objects.Where(gameObject => gameObject.name.StartsWith(argument)).ToList().ForEach(Show);
                 break;
+            case "run":
+                RunFile(argument);
+                break;
             default:
                 output.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs the commands in a file, one a line, as if they were typed. Each is echoed after "> "
+    /// so the output reads as a transcript; blank and comment lines are skipped silently. A quit
+    /// stops the file, and a file already being run is refused.
+    /// </summary>
+    private void RunFile(string path)
+    {
+        if (path == "")
+        {
+            output.WriteLine("run needs a file name");
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            output.WriteLine("no file named " + path);
+            return;
+        }
+        string fullPath = Path.GetFullPath(path);
+        if (!running.Add(fullPath))
+        {
+            output.WriteLine(path + " is already running");
+            return;
+        }
+        output.WriteLine("running " + path);
+        try
+        {
+            using (var reader = File.OpenText(fullPath))
+            {
+                string line;
+                while (!quitting && (line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0 || line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    output.WriteLine("> " + line);
+                    Command(line);
+                }
+            }
+        }
+        finally
+        {
+            running.Remove(fullPath);
+        }
+        output.WriteLine(quitting ? "stopped " + path + " on quit" : "ran " + path);
     }
 
     /// <summary>
